Equipping gear is all or nothing from the caller's side. A screen cannot ask beforehand whether a given hero meets an item's Equip requirements, nor which of several heroes do, and when EquipGear refuses, it only writes a warning and returns nothing. Crafting already offers both an advance check and a success result. Give equipping the same: a side-effect-free answer for one hero, the same answer across a set of heroes in the order supplied, and a success or failure result from EquipGear itself. Existing calls, the warning text and a successful equip must keep working as they do today.

EquipGear looks up the item template, puts the hero id into a parameter dictionary under "HeroID" and runs the "Equip" requirement check with it. If the check fails, it logs "Tried to equip gear and failed" and leaves through a bare return. Since the method is void, that refusal looks exactly like a completed equip to whoever called it. The only trace is a log line, which a screen cannot act on.

The crafting side does better. CraftGear returns a bool, and I know that the recipe panel both keeps that value as its success flag and asks CanCraftGear separately. The gear stats panel, by contrast, calls EquipGear as a plain statement with a hero, a template id and a slot index, because there is nothing to receive. So the need is parity: a question that can be asked before the action, and an answer after it.

The cause is that the Equip question exists only inline in EquipGear, tied to the parameter dictionary built just above it. A panel that wanted the answer early would have to rebuild that dictionary itself, including the "HeroID" key, and would then hold a second copy of a rule that belongs here. I move the question into a private method, MeetsEquipRequirements, which takes the item component and a hero id and returns the Success value. EquipGear and both previews go through it, so they cannot disagree about what is being asked.

The single-hero preview is CanEquipGear, with the hero first and the gear second, the same order EquipGear uses. I leave the slot out on purpose. The present check receives only the hero id, so a slot parameter would suggest that the slot is validated when it is not. If slot rules ever become part of the requirements, the shared method is the natural place to pass them in.

For several heroes I add GetHeroesWhoCanEquip, which takes the gear id and a sequence of hero ids and returns those that pass. A caller could loop over CanEquipGear instead, but that repeats the template lookup for every hero and leaves each screen to write the same filter. I take the ids from the caller rather than walking the player's whole roster, because a screen probably shows only some heroes, and its own sorting should survive. An empty sequence gives an empty list, and a repeated id is simply answered twice.

Take gear "g_sword" and heroes "h_a", "h_b" and "h_c", where the Equip check passes for the first and third only. Today the only way to learn this from GearManager is to call EquipGear for each of them, which really equips the item on "h_a" and merely logs a warning for "h_b". With the new methods, CanEquipGear("h_b", "g_sword") gives false without a warning, and asking about all three in that order gives a list holding "h_a" then "h_c". Asking in reverse order gives "h_c" then "h_a".

For the action itself, EquipGear("h_b", "g_sword", 0) today writes the warning and returns nothing. Afterwards it writes the same warning and returns false, still ahead of the defensive power reading and everything below it. EquipGear("h_a", "g_sword", 0) reaches the end, queues its GearEquipTransaction as now and then returns true. That true means the local work is done and the transaction is queued; it does not mean the server has accepted it, and the comment on the method says so in terms of queueing.

I considered having EquipGear throw on a refusal, or hand back the whole RequirementCheckResult. Throwing would break a caller that today carries on after a refusal. Returning the result object would expose more than a screen needs for a yes or no, and it would make equipping differ from CraftGear, which settles for a bool. Changing void to bool is the lightest step: a call written as a statement compiles unchanged and ignores the value. Code that is already built against the void version has to be rebuilt, which is no burden inside one program.

The previews should not log. The warning says that someone tried to equip and failed, and asking is not trying; a screen refreshing a list of heroes would otherwise fill the log with attempts that never took place. So the warning stays in EquipGear, and the shared method only answers. It also builds a fresh dictionary on every call, so that if a requirement ever writes into its parameters, one hero's check cannot leak into the next within the loop.

The previews are only as free of side effects as the requirement check itself. I rely on checking and processing being separate steps, which is how the class comment describes them, but it is worth confirming that no Equip requirement changes state while it is being checked. I leave unknown gear ids alone: the previews look up the template just as the other methods do, so they behave the same way for a bad id. The class comment gains two sentences about the previews and the return values.

Tests should pin four things. A failing check makes EquipGear return false, with no equipment change and no queued transaction. A passing check makes it return true with exactly one GearEquipTransaction queued. CanEquipGear agrees with EquipGear for the same hero and item while leaving player state and the log untouched. The filter keeps the caller's order, returns an empty list when nobody qualifies, and sends each hero's own id under "HeroID" rather than the first one for all.

@@ -2,7 +2,8 @@
  * Crafts and equips items. Each operation first checks the item template's requirement set
  * ("Recipe" or "Equip"), then processes it, changes local player state, reports the change to
  * EventManager.Track and queues a server transaction. Local state is updated before the
- * transaction is queued.
+ * transaction is queued. Each operation returns whether it went through. CanCraftGear,
+ * CanEquipGear and GetHeroesWhoCanEquip only run the check and change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Only checks the Equip requirements for this hero and processes nothing, so it is a preview of
+    /// EquipGear's first step. The slot plays no part in that check, so it is not asked for here.
+    /// </summary>
+    public bool CanEquipGear(string heroId, string gearId)
+    {
+        GameObject ete = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
+        ItemComponent gearData = ete.GetComponent<ItemComponent>();
+
+        return MeetsEquipRequirements(gearData, heroId);
+    }
+
+    /// <summary>
+    /// Narrows heroIds to those that CanEquipGear would accept for this item, in the order given.
+    /// An empty list means that none of them can equip it.
+    /// </summary>
+    public List<string> GetHeroesWhoCanEquip(string gearId, IEnumerable<string> heroIds)
+    {
+        GameObject ete = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
+        ItemComponent gearData = ete.GetComponent<ItemComponent>();
+
+        List<string> ableHeroIds = new List<string>();
+        foreach (string heroId in heroIds)
+        {
+            if (MeetsEquipRequirements(gearData, heroId))
+            {
+                ableHeroIds.Add(heroId);
+            }
+        }
+
+        return ableHeroIds;
     }
 
     public bool CraftGear(string proposedEtID)
@@ -57,19 +91,18 @@
     /// Passes the hero id to the Equip check. Defensive power is measured before and after
     /// equipping so that only a gain is reported to "e_resource_power": 120 to 135 tracks +15, and
     /// a drop tracks nothing.
+    /// Returns false, before anything is changed, when the Equip check fails, and true once the
+    /// transaction is queued.
     /// </summary>
-    public void EquipGear(string heroId, string gearId, int slot)
+    public bool EquipGear(string heroId, string gearId, int slot)
     {
         GameObject ete = ServiceLocator.EntityTemplates.getEntityTemplateByName(gearId);
         ItemComponent gearData = ete.GetComponent<ItemComponent>();
 
-        Dictionary<string, object> processParams = new Dictionary<string, object>();
-        processParams["HeroID"] = heroId;
-
-        if (gearData.Requirements.Check("Equip", null, processParams).Success == false)
+        if (MeetsEquipRequirements(gearData, heroId) == false)
         {
             GameLog.warn("Tried to equip gear and failed");
-            return;
+            return false;
         }
 
         int OriginalDefensive = GameState.Player.GetDefensivePower();
@@ -97,5 +130,19 @@
 
         GearEquipTransaction transaction = new GearEquipTransaction(gearId, heroId, slot);
         transaction.queue();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the Equip check for one hero, shared by EquipGear and its previews so that they always
+    /// agree. Each call builds its own parameters, so one hero's check cannot affect the next.
+    /// </summary>
+    private bool MeetsEquipRequirements(ItemComponent gearData, string heroId)
+    {
+        Dictionary<string, object> processParams = new Dictionary<string, object>();
+        processParams["HeroID"] = heroId;
+
+        return gearData.Requirements.Check("Equip", null, processParams).Success;
     }
 }
